The throttle's summary for a repeating diagnostic goes out on the second call, so it always reports one suppressed call at Debug. Everything held back afterwards is counted and then thrown away, and a flood looks the same as a single repeat.

Keep today's two lines. When a window is over, the next call for that key should first log how many calls that window really suppressed, unless the earlier summary already covered it. Use Warning from 100 suppressed calls, Debug below. Code ending a run should also be able to request totals still outstanding.

The throttle has a reporting problem, not a suppression problem. In Write, the first call for a key gives Count 1 and passes through. The second gives Count 2, finds SummaryWritten false, sets it, and writes the summary. From the third call on, Count keeps rising under the lock but nothing is written, and when more than five minutes have passed since WindowStartedUtc the reset puts Count back to 0. The one number that would say how hot the loop is gets collected and then discarded.

That timing also makes the severity rule meaningless. The summary goes out only while SummaryWritten is false, which within a window means exactly at Count 2, so suppressed is always 1 there. The comparison with 100 can never be true, and the Warning branch never runs. The intent is plain from the comment beside it: a summary of 100 or more suppressed calls should stand out. It is simply asked at a moment when the answer is fixed.

Take a key that is logged 9,000 times inside one window and then once more after six minutes. Today the log holds the first message, a Debug summary with Suppressed=1, WindowSeconds=300 and Critical=false, and then the message from the later call. The other 8,998 calls leave no trace. What I want is one more line just before that later message: a Warning with Suppressed=8999 and Critical=true, carrying the start time of the window it describes.

The obvious alternative is to delay the existing summary until Count reaches 100, or to write it again at certain counts. Delaying it loses the early hint that repeats are being dropped, and keys with fewer repeats would never get a summary at all. Writing at thresholds still gives only a lower bound. The reset is the one place inside Write where the final count of a window is known, so that is where the total belongs, and the second-call summary can stay exactly as it is in text, level and timing.

I also consider a timer that closes windows on its own. It would report promptly even when a key goes quiet, but it needs a logger to write to, and a static class that otherwise works only when called would gain a background thread and a lifetime to manage. I prefer to let the next call for the key close the window, and to offer an explicit public method, FlushSuppressed, for the case where no next call comes.

That second case matters. If a run ends in the middle of a window, or a key is simply never logged again, the reset is never reached and the total would stay in memory. FlushSuppressed takes a logger, walks the shared entries and writes whatever is unreported. It does not restart windows or clear counts, so calling it mid-run does not let an extra message through the throttle. Some code at the end of a render or at shutdown still has to call it; until then only the totals at a window's close appear.

With two ways to report, a plain flag no longer tells me enough. I replace SummaryWritten with ReportedSuppressed, the highest suppressed count already written for the current window. Zero means the first repeat has not been announced, which is the same condition the flag expressed. Anything above zero lets me decide whether a total would add information. The check and the update sit together in TakeUnreportedTotal on Entry, which both paths call while holding the entry's lock.

This settles the duplicates. With exactly two calls in a window, the summary has already said Suppressed=1, so Count minus PassThroughCount equals ReportedSuppressed and no total follows. With three calls the true figure is 2, which is new, so a Debug total is written when the window closes. If a flush reports 8,999 and nothing more arrives before the next window, the reset finds nothing new. If more calls do arrive after the flush, the later total is the larger cumulative number for the same window, not the difference.

The boundary at 100 keeps its present reading. A window with 100 calls has 99 suppressed and closes at Debug; with 101 calls it has 100 suppressed and closes at Warning. The level does not depend on the level of the throttled message, so a Debug diagnostic can now lead to a Warning. Per-frame diagnostics such as the GPU surface upload one go through this class at Debug, and they would probably cross 100 easily. That is a visible difference, but it is the rule the summary code already states, finally applied to a number that can reach it.

Because a key may go quiet for an hour before its next call, a total could otherwise be read as describing the last five minutes. For that reason the line includes WindowStartedUtc, which I copy inside the lock before the reset overwrites it. It gets its own tag, LOG_THROTTLED_TOTAL, so anyone filtering on the existing LOG_THROTTLED_REPEATED tag keeps getting the same single line per window as before.

On threads, I keep the existing discipline: decide under the per-entry lock, write after releasing it. The closed count and start time are captured in locals, so another thread that enters the new window at once cannot disturb them. Output order between threads is not guaranteed, but within the one call that closes the window the total comes before its own message. FlushSuppressed locks one entry at a time, and enumerating a ConcurrentDictionary while other threads add keys is safe.

One consequence of the shared dictionary is that a total goes to whichever logger makes the closing call or is handed to the flush, even if another logger wrote the earlier lines under the same key. The summary already works this way, and remembering a logger per entry would keep it alive for the life of the process, so I accept that. A null logger does nothing in FlushSuppressed, in line with how Write treats one.

Tests should pin down that three calls followed by a flush give the message, the unchanged Debug summary and one total with Suppressed=2, and that a second flush writes nothing for that key. Two calls and a flush should give no total. 100 and 101 calls should land on either side of the Warning level. Since the entries are process-wide, each test needs its own key. The close of a window depends on DateTime.UtcNow, so testing that path needs either a real wait or a way to set the clock, which I leave out of this change.

@@ -1,7 +1,8 @@
 /*
  * Rate-limits repeated diagnostics per key within a fixed five-minute window. The first call for a
  * key is written normally, the next call writes one summary line instead, and later calls are
- * dropped until the window expires. Every public overload goes through Write with its level and
+ * dropped but counted until the window expires. The next call after that, or FlushSuppressed,
+ * writes the total. Every logging overload goes through Write with its level and
  * optional exception.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Throttle for hot-loop diagnostics.
-    /// Keeps first occurrence, suppresses repeats in a time window, and writes one compact summary.
+    /// Keeps first occurrence, suppresses repeats in a time window, and writes one compact summary,
+    /// followed by a total for each window that held back more than the summary reported.
     /// </summary>
     public static class ObvovoLogThrottle
     {
@@ -22,8 +24,20 @@
         private sealed class Entry
         {
             public int Count;
-            public bool SummaryWritten;
+            // Highest suppressed count already written for the current window; 0 until the summary.
+            public int ReportedSuppressed;
             public DateTime WindowStartedUtc = DateTime.UtcNow;
+
+            // Returns 0 when there is nothing beyond ReportedSuppressed. The caller holds the lock.
+            public int TakeUnreportedTotal()
+            {
+                var suppressed = Math.Max(0, Count - PassThroughCount);
+                if (suppressed <= ReportedSuppressed)
+                    return 0;
+
+                ReportedSuppressed = suppressed;
+                return suppressed;
+            }
         }
 
         /// <summary>
@@ -66,6 +80,31 @@
             Write(log, LogEventLevel.Debug, key, messageTemplate, values, exception);
         }
 
+        /// <summary>
+        /// Writes the total for every key that has suppressed more calls than were reported so far.
+        /// Meant for the end of a run, when no later call would close the window. Counts and windows
+        /// carry on unchanged.
+        /// </summary>
+        public static void FlushSuppressed(ILogger log)
+        {
+            if (log == null)
+                return;
+
+            foreach (var pair in Entries)
+            {
+                int suppressed;
+                DateTime windowStartedUtc;
+                lock (pair.Value)
+                {
+                    suppressed = pair.Value.TakeUnreportedTotal();
+                    windowStartedUtc = pair.Value.WindowStartedUtc;
+                }
+
+                if (suppressed > 0)
+                    WriteWindowTotal(log, pair.Key, suppressed, windowStartedUtc);
+            }
+        }
+
         private static void Write(ILogger log, LogEventLevel level, string key, string messageTemplate, object?[] values, Exception? exception = null)
         {
             if (log == null)
@@ -80,7 +119,9 @@
             bool shouldWriteValue;
             bool shouldWriteSummary;
             int suppressed;
-            // The per-entry lock keeps the reset, the count and the summary flag consistent across
+            var closedSuppressed = 0;
+            var closedWindowStartedUtc = default(DateTime);
+            // The per-entry lock keeps the reset, the count and the reported count consistent across
             // threads logging the same key. Writing happens after the lock is released.
             lock (entry)
             {
@@ -88,21 +129,27 @@
                 // since WindowStartedUtc, however recent the last call was.
                 if (now - entry.WindowStartedUtc > Window)
                 {
+                    // The old window's count is final here, so take it before it is cleared.
+                    closedSuppressed = entry.TakeUnreportedTotal();
+                    closedWindowStartedUtc = entry.WindowStartedUtc;
                     entry.Count = 0;
                     entry.WindowStartedUtc = now;
-                    entry.SummaryWritten = false;
+                    entry.ReportedSuppressed = 0;
                 }
 
                 // With PassThroughCount 1: call 1 gives Count 1 and is written. Call 2 gives Count
-                // 2 and suppressed 1, and writes the summary. Call 3 onward is silent because
-                // SummaryWritten is set.
+                // 2 and suppressed 1, and writes the summary. Call 3 onward is only counted because
+                // ReportedSuppressed is no longer 0.
                 entry.Count++;
                 shouldWriteValue = entry.Count <= PassThroughCount;
                 suppressed = Math.Max(0, entry.Count - 1);
-                shouldWriteSummary = !shouldWriteValue && !entry.SummaryWritten;
+                shouldWriteSummary = !shouldWriteValue && entry.ReportedSuppressed == 0;
                 if (shouldWriteSummary)
-                    entry.SummaryWritten = true;
+                    entry.ReportedSuppressed = suppressed;
             }
+
+            if (closedSuppressed > 0)
+                WriteWindowTotal(log, key, closedSuppressed, closedWindowStartedUtc);
 
             if (shouldWriteValue)
             {
@@ -113,14 +160,20 @@
             if (!shouldWriteSummary)
                 return;
 
-            // A summary reporting 100 or more suppressed calls goes out at Warning, anything less
-            // at Debug; the window is given in whole seconds.
+            // Only the second call of a window gets here, so this announces the first repeat and is
+            // never critical. WriteWindowTotal gives the full count later.
+            var summaryTemplate = "[LOG_THROTTLED_REPEATED] Key={Key} Suppressed={Suppressed} WindowSeconds={WindowSeconds} Critical={Critical} Reason=Repeated hot-loop diagnostic suppressed; first entry was kept.";
+            log.Debug(summaryTemplate, key, suppressed, (int)Window.TotalSeconds, false);
+        }
+
+        private static void WriteWindowTotal(ILogger log, string key, int suppressed, DateTime windowStartedUtc)
+        {
+            // A total of 100 or more suppressed calls goes out at Warning, anything less at Debug;
+            // the window is given in whole seconds.
             var critical = suppressed >= 100;
-            var summaryTemplate = "[LOG_THROTTLED_REPEATED] Key={Key} Suppressed={Suppressed} WindowSeconds={WindowSeconds} Critical={Critical} Reason=Repeated hot-loop diagnostic suppressed; first entry was kept.";
-            if (critical)
-                log.Warning(summaryTemplate, key, suppressed, (int)Window.TotalSeconds, true);
-            else
-                log.Debug(summaryTemplate, key, suppressed, (int)Window.TotalSeconds, false);
+            var level = critical ? LogEventLevel.Warning : LogEventLevel.Debug;
+            var totalTemplate = "[LOG_THROTTLED_TOTAL] Key={Key} Suppressed={Suppressed} WindowSeconds={WindowSeconds} WindowStartedUtc={WindowStartedUtc:O} Critical={Critical} Reason=Total of repeated hot-loop diagnostics suppressed in this window.";
+            log.Write(level, totalTemplate, key, suppressed, (int)Window.TotalSeconds, windowStartedUtc, critical);
         }
     }
 }
